A picker's option lookup goes stale once the option tree changes. The first read of `optionElementMapper` builds the value→option lookup and sets each option's `parentOption`. After that the result is frozen. Options added or renamed later, in `subelements` or any `suboptions` list, cannot be found and keep a null parent. Removed options can still be found and keep pointing at their old parent.

The lookup and the parent links should always match the tree as it is when they are read, however the tree was changed in between. Callers should see no other difference.

Today the getter builds the lookup only when `mapper` is null. It then walks `subelements` recursively with `MapOptions`, which stores every option under its `optionValue` and sets its `parentOption`. Every later read returns that same dictionary untouched. Nothing in the element forces the tree to be complete before the first read. Trees are put together in code, with lists filled through `Add` and nested options built with a helper that takes params suboptions. So any read that happens before the tree is finished, or any change made afterwards, leaves the lookup and the parent links wrong.

Take a tree that is just "fruit" with the suboption "apple", and read the mapper once: it holds fruit and apple, and apple's parent is fruit. Now add "pear" under fruit. Today a lookup of "pear" fails, and pear's parent stays null, so the picker treats it as an orphan. Remove "apple" instead, and apple can still be looked up and still claims fruit as its parent, even though fruit no longer lists it.

The obvious alternative is to drop the cache and rebuild on every read. That allocates a new dictionary each time. It also hands each caller a different instance, which would surprise code that keeps the reference it got earlier.

A notification scheme is not possible either, because the tree is plain public `List` fields that anyone can mutate. So I keep the cached dictionary and check it against the tree on each read. The check walks the tree and confirms three things for every option: it is in the lookup under its current value, the lookup returns that very instance, and its `parentOption` is the node it sits under. At the end, the number of options walked must equal `mapper.Count`, which catches removed options. The walk stops at the first mismatch. It allocates nothing, and on an unchanged tree it finds no mismatch and returns the same dictionary as before.

When the check fails, I clear the `parentOption` of every option currently in the lookup, clear the dictionary in place, and run `MapOptions` again. Clearing first matters. Without it, a removed option would keep a parent link to a tree it no longer belongs to. Options that are still present get their parent set again by `MapOptions` straight away. Reusing the instance means anyone holding the old reference sees the fresh contents.

For the examples: after pear is added, the walk reaches pear, finds its `parentOption` null rather than fruit, and triggers a rebuild, so the lookup holds fruit, apple and pear, and pear's parent is fruit. After apple is removed, the walk counts one option against a `mapper.Count` of two and rebuilds. The lookup then holds only fruit, and apple's parent is null. Renaming an option's `optionValue` is caught the same way, because the lookup under the new value fails, and the old key disappears in the rebuild.

Two edge cases need thought.

Duplicate `optionValue`s already collapse to the last one when the lookup is built. With the check, the earlier duplicate never matches, so every read rebuilds. That costs time but returns exactly what the one-time build returns today.

A null `optionValue` already makes the first build throw from the dictionary. The check now throws the same way if a null-valued option shows up later. I think that is better than silently returning a stale lookup.

Besides the getter and the new check, the doc comments on `subelements`, on the getter and on `parentOption` have to say that the lookup follows the tree and when parent links are set or cleared.

A test should cover four cases, each against a lookup that was already read: adding an option at top level and under a suboption, removing one, and renaming one. Each time it should assert the lookup's keys, each option's `parentOption`, that removed options lose their parent, and that the same dictionary instance comes back.

@@ -39,6 +39,10 @@
         public GTFormattedLocalizedText labelText;
         public GTFormattedLocalizedText descriptionText;
         public List<AdvancedPickerOptionElement> suboptions = new List<AdvancedPickerOptionElement>();
+        /// <summary>
+        /// The option this one sits under; set when the owning picker's optionElementMapper is read,
+        /// null for top-level options and for options no longer in the tree.
+        /// </summary>
         [System.NonSerialized] public AdvancedPickerOptionElement parentOption;
     }
 
@@ -46,13 +50,14 @@
     public class AdvancedPickerElement : BaseElement
     {
         /// <summary>
-        /// The top-level options.
+        /// The top-level options. The tree may be changed at any time; optionElementMapper follows it.
         /// </summary>
         public List<AdvancedPickerOptionElement> subelements = new List<AdvancedPickerOptionElement>();
         private Dictionary<string, AdvancedPickerOptionElement> mapper;
 
         /// <summary>
-        /// Every option of the tree by its value, with parentOption set; built from the tree on first use.
+        /// Every option of the tree by its value, with parentOption set; built from the tree on first use
+        /// and rebuilt in place whenever the tree has changed since the last use.
         /// </summary>
         public Dictionary<string, AdvancedPickerOptionElement> optionElementMapper
         {
@@ -63,8 +68,41 @@
                     mapper = new Dictionary<string, AdvancedPickerOptionElement>();
                     MapOptions(subelements, null);
                 }
+                else if (!IsMapperCurrent())
+                {
+                    foreach (var option in mapper.Values)
+                    {
+                        option.parentOption = null;
+                    }
+                    mapper.Clear();
+                    MapOptions(subelements, null);
+                }
                 return mapper;
             }
+        }
+
+        private bool IsMapperCurrent()
+        {
+            int count = 0;
+            return IsMapped(subelements, null, ref count) && count == mapper.Count;
+        }
+
+        private bool IsMapped(List<AdvancedPickerOptionElement> options, AdvancedPickerOptionElement parent, ref int count)
+        {
+            foreach (var option in options)
+            {
+                AdvancedPickerOptionElement mapped;
+                if (option.parentOption != parent || !mapper.TryGetValue(option.optionValue, out mapped) || mapped != option)
+                {
+                    return false;
+                }
+                count++;
+                if (!IsMapped(option.suboptions, option, ref count))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void MapOptions(List<AdvancedPickerOptionElement> options, AdvancedPickerOptionElement parent)
